The control hands its MainFrameControl to the embedded ucMinApp only once, when it first loads. If the owning code assigns or replaces the frame after that, the child keeps the old value, or null, while this control's own handlers use the new one. Assigning MainFrameControl at any time should keep both in step, so callers no longer depend on the load timing.

Today MainFrameControl is a plain auto-property. The only place its value reaches the child is the Loaded handler, which copies this.MainFrameControl into this.ucMinApp.MainFrameControl. The comments say so: the file header warns that the property must be set before Loaded fires, and the comment above the copy says a later reassignment does not reach ucMinApp. So the two controls can quietly disagree. Say frame A is assigned, the control loads, and the owner then assigns frame B. Image_MouseDown and mnuOptions_Click now call into B, while ucMinApp still talks to A. If nothing was assigned before load, ucMinApp holds null for good.

What I want is for the setter itself to pass the value on once the child has already been wired up. I will give the property a private backing field. The setter stores the value and, if IsLoaded is true, also writes it into ucMinApp.MainFrameControl. Before loading I leave things as they are and keep the existing copy in the Loaded handler. One reason is that a setter call during or right after construction, for example from an object initializer, comes before the visual tree has loaded. Another is that pushing early would just repeat what the Loaded handler already does. Pushing on every set regardless of IsLoaded would also work, because InitializeComponent runs in the constructor before any caller can set the property. I prefer to keep the Loaded copy as the single point for the initial hand-off and let the setter cover only the case that is broken today. I considered having ucMinApp ask for the frame through a binding or by walking up the tree, but that means changing the child control, and this fix belongs in the owner of the property.

The getter returns the field, so callers that read MainFrameControl see exactly what they saw before. The name and type do not change, so existing assignments keep compiling. The Loaded handler still copies the current value. If the control is unloaded and loaded again, say after being re-parented, it copies again, which is harmless. Assigning null after loading now clears the child too. That matches "keep both in step" and is consistent, since the handlers here would fail with null anyway.

The comments have to follow the behaviour. The file header's rule about setting the property before Loaded becomes false, the comment at the Loaded copy has to say who handles later assignments, and the property's summary should mention the hand-off.

A test should construct the control, assign frame A, raise Loaded, and check that ucMinApp.MainFrameControl is A. It should then assign B and check that the child now holds B, where today it would still hold A. A second case should assign nothing before load, assign A afterwards, and expect the child to go from null to A.

@@ -2,8 +2,8 @@
  * A WPF user control that shows an application logo and menu items and hands most user actions to
  * the owning MainFrame. When it loads, it picks the logo, the About menu style and the web menu
  * header from the running assembly's name, then passes its MainFrameControl to the child ucMinApp.
- * MainFrameControl must be set before the Loaded event fires, because the child gets it only once,
- * at that point.
+ * MainFrameControl may be set before or after the Loaded event fires: the Loaded handler passes the
+ * current value to the child, and any later assignment is passed on as well.
  */
 using System;
 using System.Windows;
@@ -26,9 +26,28 @@
         #region "Properties..."
         /// <summary>
         /// The Image and Options handlers call into this directly, so it must not be null when they
-        /// run.
+        /// run. Assigning it after the control has loaded also hands the new value to ucMinApp.
         /// </summary>
-        public MainFrame MainFrameControl { get; set; }
+        public MainFrame MainFrameControl
+        {
+            get
+            {
+                return this.mainFrameControl;
+            }
+            set
+            {
+                this.mainFrameControl = value;
+
+                // Before Loaded fires, the Loaded handler passes the value on; after that, keep
+                // the child in step here so a later reassignment is not lost.
+                if (this.IsLoaded)
+                {
+                    this.ucMinApp.MainFrameControl = value;
+                }
+            }
+        }
+
+        private MainFrame mainFrameControl;
        
         #endregion
 
@@ -66,8 +85,8 @@
             }
             
 
-            // This is a one-time copy, so a later reassignment of MainFrameControl does not reach
-            // ucMinApp.
+            // Hand the current frame to ucMinApp; a later reassignment of MainFrameControl is
+            // passed on by the property setter.
             this.ucMinApp.MainFrameControl = this.MainFrameControl;  
 
         }
